When a student origin is added, the existing data check only makes sure that a code has been entered. Whether that code is already taken is a separate lookup that returns a number, and every screen has to remember to run it, interpret it and word its own message. Nothing offers both as one step, so a duplicate code can easily reach the save. Please provide a single check for new entries that refuses a missing code or one already in use and tells the user which code is taken. Checking an existing entry must behave as it does today.

CheckValidData answers one question: has a code been entered? Its comment says that it shows a dialog and returns false when the code is empty or only whitespace, and it says nothing about the database. The other half of the question lives in CheckIDExitsInDB, which hands back a count from the DAO, where a result above 0 means that the code already exists. The comment in Create confirms the split: no validation happens there, and callers have to run both methods themselves if they want both checks.

That leaves a gap when an entry is added. The form calls CheckValidData(objEntity) and saves through Create_Update(objEntity, strNewEdit), so a form that relies on the first call alone learns nothing about a clash. What the stored procedure then does with a code that is already taken I can't tell from here; probably it either fails with a database error or touches the existing row, and neither is a good answer for somebody who has just mistyped a code. The business layer has both pieces already, so it is the right place to join them.

I want a separate method, CheckValidNewData, that runs CheckValidData first and then the count. Putting the lookup inside CheckValidData would be wrong, because the same check has to work for an entry that is being edited. Such an entry's code is in the table by definition, so every edit would be refused. A separate name also keeps the meaning plain at the call site, and the existing method keeps its signature and its behaviour.

Enforcing the rule inside Create_Update is the other tempting choice. It receives IsAddEdit, but the comment only says that the value is passed through unchanged and that its first character reaches the procedure. It doesn't say which character stands for adding, and I would be guessing. The method also returns nothing, so a refusal would have to become an exception that present callers don't expect. I prefer to leave both save methods as they are and have their comments point to the new check.

Take the code "T9" when it is already stored. Today CheckValidData returns true for it, because it is not blank, and the clash stays unnoticed unless the caller also asks for the count. With CheckValidNewData the first step passes, the count comes back above 0, the dialog reads "Mã T9 đã tồn tại" and the result is false. If "T9" is not stored, the count is 0, no dialog appears and the result is true. For a code of three spaces, the existing dialog appears, the result is false and the database is not asked at all, so the user never gets two messages for one mistake.

A few edges need a decision. The code is looked up exactly as it stands in the entity, without trimming, because the check does not alter the entity and should ask about the value that the caller is about to save. A null code still ends in the NullReferenceException that CheckValidData's comment describes, before any lookup. If the count itself fails, the exception goes on to the caller like everywhere else here, so a broken connection can't be mistaken for a free code. Two users adding the same code at the same moment can still both pass; only the table's key, if it has one, can settle that.

The new method shows a dialog, directly or through CheckValidData, so the same warning about where it may be called applies, and its comment should say so. The comments on CheckValidData, CheckIDExitsInDB, Create and Create_Update should mention it too, since that is where somebody writing a caller will look. The form has to call the new check when it adds an entry before its users see any difference; that is a follow-up outside this class.

A test should pin down four things: a stored code gives false, an unused code gives true, a blank code gives false without a lookup, and CheckValidData still gives true for a stored code. The last one matters most, because it protects editing. The dialog probably needs some way to be suppressed or answered in a test run, which still has to be checked, and so does the DAO's count, since the new check depends on it counting rows with exactly this code.

@@ -35,7 +35,8 @@
         {
             // Shows a dialog and returns false when the code is empty or only whitespace. This
             // means the method has a user-interface side effect and should only be called where a
-            // dialog can be shown.
+            // dialog can be shown. It does not look in the database, so it also suits an entry that is
+            // being edited. For a new entry use CheckValidNewData.
             try
             {
                 // A null Nguongochocsinhid throws NullReferenceException at Trim. The catch below
@@ -55,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Hàm kiểm tra dữ liệu trước khi thêm mới: mã phải được nhập và chưa có trong CSDL
+        /// </summary>
+        /// <param name="objDm_Nguongochocsinh">Entity</param>
+        /// <returns>True nếu có thể thêm mới</returns>
+        public bool CheckValidNewData(Dm_Nguongochocsinh objDm_Nguongochocsinh)
+        {
+            // Only for a new entry: the code of an entry being edited is already in the database and
+            // would be refused. Like CheckValidData, this shows a dialog when it returns false.
+            try
+            {
+                if (!CheckValidData(objDm_Nguongochocsinh))
+                {
+                    return false;
+                }
+                // The code is looked up as it stands in the entity, without trimming.
+                if (CheckIDExitsInDB(objDm_Nguongochocsinh.Nguongochocsinhid) > 0)
+                {
+                    Common.Messages.ShowDialog("Mã " + objDm_Nguongochocsinh.Nguongochocsinhid + " đã tồn tại");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception Exception)
+            {
+                throw Exception;
+            }
+        }
+
          /// <summary>
         /// Hàm kiểm tra khóa ngoại trong db
         /// </summary>
@@ -63,6 +93,7 @@
 		public int CheckIDExitsInDB(string strID)
         {
             // Delegates to the DAO count. A result above 0 means the code already exists.
+            // CheckValidNewData relies on this to refuse a code that is taken.
             try
             {
                 Dm_NguongochocsinhDAO objDm_NguongochocsinhDAO = new Dm_NguongochocsinhDAO(this.ConnectionString);
@@ -80,8 +111,8 @@
         /// <returns>Không có giá trị trả về</returns>
         public void Create(Dm_Nguongochocsinh objDm_Nguongochocsinh)
         {
-            // No validation happens here. Callers must run CheckValidData and CheckIDExitsInDB
-            // first if they want those checks.
+            // No validation happens here. Callers must run CheckValidNewData first if they want a
+            // missing or duplicate code to be refused.
             try
             {
                 Dm_NguongochocsinhDAO objDm_NguongochocsinhDAO = new Dm_NguongochocsinhDAO(this.ConnectionString);
@@ -118,7 +149,8 @@
         public void Create_Update(Dm_Nguongochocsinh objDm_Nguongochocsinh, string IsAddEdit)
         {
             // IsAddEdit is passed through unchanged. Only its first character reaches the
-            // procedure.
+            // procedure. No validation happens here: run CheckValidNewData first when adding and
+            // CheckValidData first when editing.
             try
             {
                     Dm_NguongochocsinhDAO objDm_NguongochocsinhDAO = new Dm_NguongochocsinhDAO(this.ConnectionString);
